Reading the data of an advertising report fails outright when the decoded report holds fewer data bytes than its length field claims, or holds no data buffer at all. The failure happens while copying the data. It is not caught on the way to the text form, so even logging or displaying such a report throws.

A truncated or malformed report should still yield the bytes that were actually received. It should still render as text, and that text should show that the data is shorter than announced. Well-formed reports must behave exactly as they do today.

GetData trusts length_data completely. It allocates an array of that size and calls Array.Copy from currentEvent.report_data for that many bytes. The existing comment already admits that Array.Copy throws if report_data is shorter than the stated length. If report_data is null, Array.Copy throws ArgumentNullException, even for a length of 0. Nothing in the method checks either case.

The failure reaches further than GetData. GetDataAsUtf8String calls GetData before its try block, and the comment there says a failure is not caught in that method. ToString(option) calls GetDataAsUtf8String for every report it formats. So one advertising report with an inconsistent length field makes ToString throw. That is the path used for event display and logging, and it is where a malformed packet is most worth seeing. GetAdvPacketData also starts from GetData, so it fails the same way before the factory ever sees a byte.

The length and the buffer can disagree in practice. length_data is a byte taken from the air and decoded. report_data is probably a buffer filled by the decoder from whatever bytes the packet really carried. A corrupted or cut-off packet can announce 31 bytes of data and deliver 20. This class exists to turn such reports into readable fields and text, so it is the right place to absorb the mismatch. Callers should not have to wrap every call.

I want a single source of truth for how many bytes can really be read. I plan a public GetReceivedDataLen(byte index) that returns length_data when report_data holds at least that many bytes. It returns report_data.Length when the buffer is shorter, and 0 when the buffer is null. The result always fits in a byte: either it is length_data, or it is a length smaller than length_data. GetData then sizes its array with this value. It skips Array.Copy entirely when the value is 0, which also avoids the null-source exception.

I considered two other ways. One is to move the GetData call inside the existing try in GetDataAsUtf8String. That would keep ToString alive, but GetData and GetAdvPacketData would still throw for direct callers. The raw fallback would also have no bytes to show, so the received data would be lost. The other is to pad the copy with zeros up to length_data. That would invent bytes that never arrived. AdvPacketDataFactory would then parse those zeros as real AD structures, which is worse than handing it the shorter truth. Returning exactly the received bytes is the honest option, and it keeps the existing "trim to length_data" contract for every well-formed report.

GetDataLen keeps returning length_data unchanged. Other code reads it, and it is what the packet claimed, which is worth keeping. The two lengths are different facts: what the report announced and what the buffer holds. The new method only adds the second.

ToString is where the discrepancy should become visible. Today the loop appends ", DataLength: {0}" with GetDataLen. I keep that exact text when nothing is missing. When the received length is smaller than the stated length, the loop appends ", DataLength: 31 (truncated, 20 received)" instead. Anyone reading the log then knows that the Data field that follows is partial. The order of fields and every other label stay as they are, for both the "WOE" form and the prefixed form.

Take a report with length_data 4 and a report_data buffer of 31 bytes whose first four bytes are 03 19 C0 03. GetReceivedDataLen gives 4, GetData returns those four bytes as before, and ToString shows "DataLength: 4" as before. The existing test that expects { 0x03, 0x19, 0xC0, 0x03 } from GetData(0) is unaffected. Now take length_data 31 with a report_data of only 20 bytes. Under the present lines, Array.Copy is asked for 31 elements from a 20-element source and throws ArgumentException, and ToString throws with it. Under the new lines, GetData returns the 20 bytes and ToString prints "DataLength: 31 (truncated, 20 received)" followed by the data text.

The data text for a truncated report may still go through a failing parse, because the last AD structure is probably incomplete. AdvPacketDataFactory may throw on that. In GetDataAsUtf8String that exception is already caught and logged, the list stays null, and the raw fallback converts the 20 received bytes. Called directly, GetAdvPacketData still lets a factory exception propagate, just as it did for any parse failure before. It now at least reaches the factory with real bytes instead of dying in the copy. With a null report_data and length_data 0, the present code throws ArgumentNullException. The new code returns an empty array, and the rest behaves like any empty report.

Several comments become false or incomplete and need mending. The header says GetData trims report_data to length_data, and should say that it falls back to the bytes present. The GetData comment claims Array.Copy throws on a short buffer. The GetAdvPacketData comment should say that a truncated report hands over only the received bytes. The GetDataAsUtf8String comment about the uncaught GetData failure should say that GetData now copes with short or missing data itself.

A test should pin down three cases. A report with length_data larger than report_data.Length returns exactly the available bytes from GetData. GetReceivedDataLen reports that smaller count. ToString(option) does not throw for it and contains the truncated marker. A null report_data yields an empty array. A well-formed report should keep its current GetData output and its plain "DataLength: n" text.

@@ -2,7 +2,8 @@
  * Wraps a decoded LE advertising report so callers can read its fields and turn them into text.
  * The constructor casts the base class's decodedEvent to the advertising-report type once, and
  * each getter reads from that cached field. Report data flows from GetData, which trims
- * report_data to length_data, into GetAdvPacketData, which hands the bytes to
+ * report_data to length_data (or to the bytes actually present when report_data is missing or
+ * shorter than length_data announces), into GetAdvPacketData, which hands the bytes to
  * AdvPacketDataFactory. GetDataAsUtf8String falls back to a raw byte-to-text conversion when that
  * parse throws or yields nothing. ToString(option) loops over the report count, joins all fields
  * into one string, and adds the base event text unless the option is "WOE".
@@ -64,14 +65,43 @@
             return currentEvent.length_data;
         }
 
+        /// <summary>
+        /// Number of report data bytes that can actually be read. This equals length_data
+        /// unless report_data is missing or holds fewer bytes than length_data announces, in
+        /// which case only the bytes present are counted.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        public byte GetReceivedDataLen(byte index)
+        {
+            byte statedLen = GetDataLen(index);
+            byte[] reportData = currentEvent.report_data;
+
+            if (reportData == null)
+            {
+                return 0;
+            }
+
+            if (reportData.Length < statedLen)
+            {
+                return (byte)reportData.Length;
+            }
+
+            return statedLen;
+        }
+
         public byte[] GetData(byte index)
         {
-            byte dataLen = GetDataLen(index);
+            byte dataLen = GetReceivedDataLen(index);
 
             // Only the first length_data bytes of report_data are kept. A length of 0 gives an
-            // empty array, and Array.Copy throws if report_data is shorter than the stated length.
+            // empty array. When report_data is missing or shorter than the stated length, only
+            // the bytes actually present are returned, so a truncated report never throws here.
             byte[] retVal = new byte[dataLen];
-            Array.Copy(currentEvent.report_data, retVal, dataLen);
+            if (dataLen > 0)
+            {
+                Array.Copy(currentEvent.report_data, retVal, dataLen);
+            }
 
             return retVal;
         }
@@ -85,7 +115,8 @@
         public List<AdvPacketData> GetAdvPacketData(byte index)
         {
            // Parsing works on the trimmed copy from GetData, so bytes beyond length_data never
-           // reach the factory. Any exception from the factory propagates to the caller.
+           // reach the factory, and a truncated report hands over only the bytes received. Any
+           // exception from the factory propagates to the caller.
            byte[] rawData = GetData(index);                      
            List<AdvPacketData> retVal=null;
             //Parse a list of packet data.
@@ -100,8 +131,8 @@
         /// <returns></returns>
         public string GetDataAsUtf8String(byte index)
         {
-            // GetData is called outside the try block below, so a failure there is not caught in
-            // this method.
+            // GetData is called outside the try block below. It copes with a missing or short
+            // report_data on its own, so a truncated report still yields the received bytes here.
             byte[] rawData = GetData(index);
             string returnString = "";
 
@@ -180,7 +211,16 @@
                 sb.AppendFormat(", AddressType: {0}", GetAddressType(index).ToString());
                 sb.AppendFormat(", DeviceAddress: 0x{0}", GetDeviceAddress(index).ToString());
                 sb.AppendFormat(", RSSI: {0}", GetFormattedRssi(index));
-                sb.AppendFormat(", DataLength: {0}", GetDataLen(index));
+                byte statedLen = GetDataLen(index);
+                byte receivedLen = GetReceivedDataLen(index);
+                if (receivedLen < statedLen)
+                {
+                    sb.AppendFormat(", DataLength: {0} (truncated, {1} received)", statedLen, receivedLen);
+                }
+                else
+                {
+                    sb.AppendFormat(", DataLength: {0}", statedLen);
+                }
                 sb.AppendFormat(", Data: {0}", GetDataAsUtf8String(index));
             }
 
